The direction pad highlights the direction being pointed at or held with an arrow key, but a host form cannot learn which direction the user is holding. Pointer and keys also overwrite each other's highlight, and a key can stay stuck after focus is lost.

The pad should report the held direction, from a left press or arrow keys, through `AzDirection` and `AltDirection` (-1, 0 or +1) and a `DirectionChanged` event raised only on real changes. Opposite keys cancel. Losing focus or mouse capture ends the hold. The highlight shows the held direction first, otherwise the one pointed at.

The control already knows almost everything a host needs, but it keeps it to itself. The four `MouseOver` flags are private, their only visible effect is a highlighted slice, and `RotationAngleDegs` is the public property beside them. A form that hosts the pad to steer something has no way to ask which arrow is down, and no notification when that changes. That is the main gap to close.

Exposing the flags as they stand would not work, because they mix two meanings. The pointer hit test sets them while the mouse merely hovers, and `UcDirectionPad_KeyDown` sets the same ones while a key is really held. A host reading them would see Left active just because the pointer rests on the left slice. For a highlight that is tolerable; for something that drives movement it is not.

The sharing also makes the sources trample each other. `UcDirectionPad_MouseLeave` and `UcDirectionPad_MouseUp` set all four flags to false, and the comment in the latter says outright that this includes flags set by held arrow keys. With Up held on the keyboard, the pointer leaving the pad drops the direction until the next key repeat. Pointing at the left slice and then pressing Up shows the upper-left diagonal, although the user only asked for up.

So I separate the inputs first and combine them afterwards. The `MouseOver` flags keep their names and become purely about the pointer. Four `KeyHeld` flags belong to the keyboard, and `MouseHeld` records that the left button went down on the pad rather than on the rotation handle. One method, `UpdateDirection`, turns these into a held direction, so no handler has to reason about the other input source.

The public shape is two integers and one plain `EventHandler`. `AzDirection` is +1 for the right arrow and `AltDirection` is +1 for the up arrow, with -1 for the opposite arrows and 0 for no motion. I prefer this to four public booleans because a host probably wants a sign per axis, and two signs cannot express left and right at once. The setters are private, so only the pad decides what is held.

Opposite directions need a definite answer. Today, with Left and Right both held and nothing else, the chain in Paint reaches the `MouseOverLeft` branch and draws a slice starting at 157.5, so Left wins by its position in the chain. Under the new arithmetic `az` is 1 minus 1, which is 0, and with the pointer away from the pad nothing is highlighted. Up, Down and Left together give an azimuth of -1 and an altitude of 0, so only left remains. Cancelling is the safer reading of contradictory input.

The event must fire on changes only. `KeyDown` repeats while a key stays down, and the pointer produces a stream of moves within one slice. `UpdateDirection` compares the new pair with the stored pair and raises `DirectionChanged` only when they differ, after both properties have been assigned, so a handler reads a consistent pair. Going from up to upper-right is a single notification, because the hit test settles all four pointer flags before the method runs. The repaint is requested every time, since the hovered slice can change while the held direction does not.

A press needs its own hit test. `MouseUp` clears the pointer flags, so a second click without any movement in between would find them all false and report nothing. In `UcDirectionPad_MouseDown` I therefore set `MouseHeld` and pass the same event arguments to `UcDirectionPad_MouseMove`. The handle was not hit and the state is `None`, so that handler takes its hit-testing branch rather than rotating. Moving the hit test into a method of its own would also work, but it would shift a long block around for no gain in behaviour. The handle check still comes first, so starting a rotation never counts as a direction press.

Sliding while pressed follows naturally. The move handler keeps refreshing the pointer flags, and each refresh goes through `UpdateDirection`, so dragging from one slice to the next changes the reported direction without a new click. Pressing inside the inner circle reports nothing until the pointer slides out of it. Releasing any button ends the press, which matches how `MouseUp` already ends a drag regardless of button and errs on the side of stopping.

Lost input matters more once a host acts on the result. If focus moves elsewhere while an arrow key is down, the matching `KeyUp` goes to another window and the flag stays true indefinitely. Overriding `OnLostFocus` to clear the key flags ends that hold. The mouse has the same hazard when capture is taken away before the button comes up, so `OnMouseCaptureChanged` ends a press too. In an ordinary release Windows Forms raises `MouseUp` before giving up capture, so by then `MouseHeld` is already false and the override has nothing to report.

For Paint, the held direction takes priority, and the hovered slice is used only when both held values are zero. The eight-way chain then collapses into one calculation: the slice centre is `Math.Atan2(-alt,az)` in degrees, and the slice starts 22.5 degrees before it. The minus sign is there because GDI+ angles grow clockwise. The brush stays `DarkBlue` and the sweep stays 45.

The values agree with the present ones. Up and left gives the arctangent of -1 and -1, which is -135 degrees, so the slice starts at -157.5, the literal used today. Up alone gives -90 and a start of -112.5. Left alone is worth checking because it sits on the branch cut: negating an integer zero yields a plain zero, so the result is +180 and the start is 157.5, again the same. Right gives 0 and -22.5.

One small consequence deserves a mention. If the left button is held on the left slice while the Right key is down, the two cancel and the pad reports zero, yet the slice under the pointer is still drawn because it is being pointed at. I accept that: the highlight falls back to hover exactly as it does when nothing is held, and the reported values remain the authority.

A test should pin down that hovering alone raises no event, that a left press on the right slice gives an azimuth of +1 and an altitude of 0 with one notification, and that a second press without movement reports again. It should also cover repeated key-down events staying silent, Left plus Right reporting zero, the pointer leaving while Up is held keeping +1, and focus loss returning both values to 0. The existing test of the pad reads `RotationAngleDegs` on a 205 by 205 control and expects about 90; that property and the rotation branch are untouched, so it should keep its result.

@@ -3,7 +3,9 @@
  * highlights a 45° ring slice for the direction or diagonal being pointed at or held down. Resize
  * fixes the center, and Paint computes the radii and stores the inverse of its rotation transform.
  * The mouse handlers use that inverse to map pointer positions back into the unrotated layout,
- * then set four direction flags that the next Paint reads. Arrow keys set the same flags, and
+ * then set four pointer flags. Arrow keys set four flags of their own. A left press or a held arrow
+ * key gives the direction that DirectionChanged reports, Paint highlights that direction or else
+ * the slice pointed at, and
  * dragging the handle at the top changes RotationAngleDegs. Until the first Paint, the radii are
  * zero and the stored transform is identity.
  */
@@ -32,14 +34,27 @@
       DirectionPadState _state = DirectionPadState.None;
 
       /// <summary>
-      /// Set by both the pointer hit test and the arrow keys. Two adjacent flags together mean a
-      /// diagonal, which Paint draws as a corner slice.
+      /// Set by the pointer hit test only, whether or not a button is down. Two adjacent flags
+      /// together mean a diagonal, which Paint draws as a corner slice.
       /// </summary>
       bool MouseOverUp = false;
       bool MouseOverDown = false;
       bool MouseOverLeft = false;
       bool MouseOverRight = false;
 
+      /// <summary>
+      /// Set while the matching arrow key is down, independently of the pointer.
+      /// </summary>
+      bool KeyHeldUp = false;
+      bool KeyHeldDown = false;
+      bool KeyHeldLeft = false;
+      bool KeyHeldRight = false;
+
+      /// <summary>
+      /// True from a left press anywhere but on the rotation handle until the press ends.
+      /// </summary>
+      bool MouseHeld = false;
+
       public ucDirectionPad()
       {
          InitializeComponent();
@@ -53,6 +68,22 @@
       /// -180..180, snapped to 0 within ±5.
       /// </summary>
       public double RotationAngleDegs { get; set; }
+
+      /// <summary>
+      /// Held azimuth direction: +1 for the +Az (right) arrow, -1 for -Az (left), 0 for neither.
+      /// </summary>
+      public int AzDirection { get; private set; }
+
+      /// <summary>
+      /// Held altitude direction: +1 for the +Alt (up) arrow, -1 for -Alt (down), 0 for neither.
+      /// </summary>
+      public int AltDirection { get; private set; }
+
+      /// <summary>
+      /// Raised after AzDirection or AltDirection has changed. Hovering alone does not raise it.
+      /// </summary>
+      public event EventHandler DirectionChanged;
+
       /// <summary>
       /// CenterX and CenterY come from Resize, while OuterRadius and InnerRadius are recomputed on
       /// every Paint.
@@ -146,38 +177,20 @@
             Pen leftPen = borderPen;
             Pen rightPen = borderPen;
             Brush highlightBrush = Brushes.DarkBlue; 
-            // Highlight point(s)
-            if (MouseOverUp && MouseOverLeft)
-            {
-               FillDirectionSlice(g,highlightBrush,-157.5,45);
-            }
-            else if (MouseOverUp && MouseOverRight)
-            {
-               FillDirectionSlice(g,highlightBrush,-67.5,45);
-            }
-            else if (MouseOverDown && MouseOverLeft)
-            {
-               FillDirectionSlice(g,highlightBrush,112.5,45);
-            }
-            else if (MouseOverDown && MouseOverRight)
-            {
-               FillDirectionSlice(g,highlightBrush,22.5,45);
-            }
-            else if (MouseOverUp)
-            {
-               FillDirectionSlice(g,highlightBrush,-112.5,45);
-            }
-            else if (MouseOverDown)
-            {
-               FillDirectionSlice(g,highlightBrush,67.5,45);
-            }
-            else if (MouseOverLeft)
-            {
-               FillDirectionSlice(g,highlightBrush,157.5,45);
-            }
-            else if (MouseOverRight)
-            {
-               FillDirectionSlice(g,highlightBrush,-22.5,45);
+            // Highlight the held direction, or the one pointed at when nothing is held
+            int az = AzDirection;
+            int alt = AltDirection;
+            if (az == 0 && alt == 0)
+            {
+               az = (MouseOverRight ? 1 : 0) - (MouseOverLeft ? 1 : 0);
+               alt = (MouseOverUp ? 1 : 0) - (MouseOverDown ? 1 : 0);
+            }
+            if (az != 0 || alt != 0)
+            {
+               // GDI+ angles grow clockwise, so up is negative. Up alone gives -90, and its slice
+               // starts at -112.5.
+               double middleAngleDegs = MathUtil.RadsToDegs(Math.Atan2(-alt,az));
+               FillDirectionSlice(g,highlightBrush,middleAngleDegs - 22.5,45);
             }
 
             using (Font labelFont = new Font(FontFamily.GenericSansSerif,12.0F,FontStyle.Bold,GraphicsUnit.Pixel))
@@ -287,6 +300,60 @@
          return points[0];
       }
 
+      /// <summary>
+      /// Combines the held arrow keys with the slice under a held left button. Opposite directions
+      /// cancel out. DirectionChanged is raised only when the result differs from the last one, so
+      /// key repeat and moves within a slice stay silent.
+      /// </summary>
+      private void UpdateDirection()
+      {
+         bool up = KeyHeldUp || (MouseHeld && MouseOverUp);
+         bool down = KeyHeldDown || (MouseHeld && MouseOverDown);
+         bool left = KeyHeldLeft || (MouseHeld && MouseOverLeft);
+         bool right = KeyHeldRight || (MouseHeld && MouseOverRight);
+         int az = (right ? 1 : 0) - (left ? 1 : 0);
+         int alt = (up ? 1 : 0) - (down ? 1 : 0);
+
+         // The slice pointed at may have changed even when the held direction has not.
+         Invalidate();
+         if (az != AzDirection || alt != AltDirection)
+         {
+            AzDirection = az;
+            AltDirection = alt;
+            EventHandler handler = DirectionChanged;
+            if (handler != null)
+            {
+               handler(this,EventArgs.Empty);
+            }
+         }
+      }
+
+      /// <summary>
+      /// KeyUp goes to another window once focus is gone, so held keys are released here.
+      /// </summary>
+      protected override void OnLostFocus(EventArgs e)
+      {
+         KeyHeldUp = false;
+         KeyHeldDown = false;
+         KeyHeldLeft = false;
+         KeyHeldRight = false;
+         UpdateDirection();
+         base.OnLostFocus(e);
+      }
+
+      /// <summary>
+      /// Ends a press whose MouseUp will never arrive because the capture was taken away.
+      /// </summary>
+      protected override void OnMouseCaptureChanged(EventArgs e)
+      {
+         if (MouseHeld)
+         {
+            MouseHeld = false;
+            UpdateDirection();
+         }
+         base.OnMouseCaptureChanged(e);
+      }
+
       private void UcDirectionPad_MouseMove(object sender, MouseEventArgs e)
       {
          if (_state == DirectionPadState.DraggingRotationHandle)
@@ -306,7 +373,7 @@
             int x = MathUtil.RoundInt(p.X);
             int y = MathUtil.RoundInt(p.Y);
             
-            // Inside the inner circle no direction is active, and the move cursor is shown
+            // Inside the inner circle no direction is pointed at, and the move cursor is shown
             // instead.
             if (MathUtil.Hypot(x-CenterX,y-CenterY) < InnerRadius)
             {
@@ -315,7 +382,7 @@
                MouseOverLeft = false;
                MouseOverRight = false;
                Cursor = Cursors.SizeAll;
-               Invalidate();
+               UpdateDirection();
             }
             else
             {
@@ -340,7 +407,7 @@
                if (y < tanAngleUp) { MouseOverDown = false; } else { MouseOverUp = false; }
                if (y < tanAngleRight) { MouseOverLeft = false; } else { MouseOverRight = false; }
 
-               Invalidate();
+               UpdateDirection();
             }
          }
       }
@@ -371,21 +438,21 @@
          // diagonal.
          if (e.KeyCode == Keys.Down)
          {
-            MouseOverDown = true;
+            KeyHeldDown = true;
          }
          if (e.KeyCode == Keys.Up)
          {
-            MouseOverUp = true;
+            KeyHeldUp = true;
          }
          if (e.KeyCode == Keys.Left)
          {
-            MouseOverLeft = true;
+            KeyHeldLeft = true;
          }
          if (e.KeyCode == Keys.Right)
          {
-            MouseOverRight = true;
-         }
-         Invalidate();
+            KeyHeldRight = true;
+         }
+         UpdateDirection();
       }
 
       private void UcDirectionPad_KeyUp(object sender, KeyEventArgs e)
@@ -394,25 +461,26 @@
          // Releasing a key clears only its own flag, leaving any other held direction highlighted.
          if (e.KeyCode == Keys.Down)
          {
-            MouseOverDown = false;
+            KeyHeldDown = false;
          }
          if (e.KeyCode == Keys.Up)
          {
-            MouseOverUp = false;
+            KeyHeldUp = false;
          }
          if (e.KeyCode == Keys.Left)
          {
-            MouseOverLeft = false;
+            KeyHeldLeft = false;
          }
          if (e.KeyCode == Keys.Right)
          {
-            MouseOverRight = false;
-         }
-         Invalidate();
-      }
-
-      /// <summary>
-      /// Clearing the flags removes the highlight once the pointer is outside the control.
+            KeyHeldRight = false;
+         }
+         UpdateDirection();
+      }
+
+      /// <summary>
+      /// Clearing the flags removes the pointer's highlight once it is outside the control. A
+      /// direction held with the arrow keys stays.
       /// </summary>
       private void UcDirectionPad_MouseLeave(object sender, EventArgs e)
       {
@@ -420,7 +488,7 @@
          MouseOverDown = false;
          MouseOverLeft = false;
          MouseOverRight = false;
-         Invalidate();
+         UpdateDirection();
       }
 
       private void UcDirectionPad_MouseDown(object sender, MouseEventArgs e)
@@ -435,18 +503,26 @@
          {
             _state = DirectionPadState.DraggingRotationHandle;
          }
+         else if (e.Button == MouseButtons.Left && _state == DirectionPadState.None)
+         {
+            // The move handler repeats the hit test, so a press counts even when MouseUp has
+            // cleared the flags and the pointer has not moved since.
+            MouseHeld = true;
+            UcDirectionPad_MouseMove(sender,e);
+         }
          Invalidate();
       }
 
       private void UcDirectionPad_MouseUp(object sender, MouseEventArgs e)
       {
-         // Ends any drag and clears every flag, including any set by held arrow keys.
+         // Ends any drag or press and clears the pointer flags. Held arrow keys are not affected.
          _state = DirectionPadState.None;
+         MouseHeld = false;
          MouseOverUp = false;
          MouseOverDown = false;
          MouseOverLeft = false;
          MouseOverRight = false;
-         Invalidate();
+         UpdateDirection();
       }
 
    }
